The object form does not hold on to an object's group and type. Opening an object selects its group but never its type, so the type list can show the wrong entry and saving quietly changes the type. Rebuilding the lists also drops whatever was selected in either one. Saving goes ahead even when no group or type can be determined, or when creating a new group fails.

The form should show and keep the right group and type, start a cleared form from the first entries with no leftover new-group name, and refuse with an error message to save an object lacking either. If a new group is created but the object then fails to save, trying again should not create the group twice.

The clearest fault is in LoadObject. It fills the text boxes and the active checkbox, then sets ddlStaffGroup.SelectedValue from rp.tblObjectGroup.pkId, and stops there. Nothing sets ddlObjectType. AddOrUpdateObject, however, reads ddlObjectType.SelectedValue on every save and puts it into re.tblObjectType. The form therefore writes back a value it never loaded, and the user gets no hint of it.

Suppose the type list holds ids 1 and 2, and a user opens an object of type 2 on a freshly bound form. Under the present lines the dropdown shows the first entry, id 1. If the user corrects a spelling mistake in the description and saves, int.TryParse gives 1 and the object goes to the update as type 1. With the type selected in LoadObject, the dropdown shows 2 and the save sends 2.

The second weakness is in how LoadObjects binds. It assigns a data source to each dropdown and calls DataBind, which replaces the items, and nothing records the selection beforehand or puts it back afterwards. The header comment says this happens on every load. With groups A, B and the add-new entry, a dropdown standing on B comes out of the rebuild standing on A. Depending on when the posted values reach the control, the framework may put them back after the load, but any rebuild that runs later than that still loses them.

One option is to bind only when the request is not a postback. I don't want that, because LoadObjects is public and also supplies the crud list, so callers probably rely on it refreshing everything. Another is to separate the crud list from the dropdowns, but that only helps the paths that call the narrower half. Remembering the selected value around the bind itself covers every caller, so I put it in one small helper, BindDropDown, used for both lists.

The helper reads SelectedValue, binds, and restores the value only if FindByValue still finds it. On the first view there are no items, SelectedValue is an empty string and nothing is restored. If the remembered group has disappeared from the source in the meantime, the list falls back to its first entry instead of raising an exception. The "-1" add-new entry is an ordinary item for this purpose, so it survives as well.

I restore through SelectedValue and not by marking the item as selected, for a specific reason. The data source stays assigned to the control, so a later DataBind on the parent binds the dropdown a second time. The SelectedValue setter also remembers the value for the next bind, which lets the selection survive that second pass. Marking the item directly would be lost at that point.

Keeping the selection has a consequence for ClearForm. Its comment says the dropdowns keep their current selection, and until now the rebuild could reset them to the first entry as a side effect. Once the rebuild preserves the selection, a new entry would inherit the group and type of the object viewed before it. ClearForm therefore has to clear both selections itself, after which a dropdown list falls back to its first item. I also empty tbNewEmployeeGroup there, since a group name typed for one object has no business in the next one.

LoadObject calls ClearForm first, so an id that yields no object now leaves the dropdowns on their first entries too, in line with the empty text boxes. When the object is found, both selections are set right afterwards. I guard the type with a check on rp.tblObjectType, because I infer from the save path that the property exists but still have to check that the lookup always fills it. If it is missing, the first type shows, as it can today.

The save path has its own gaps. When int.TryParse fails, ObjectTypeId stays 0 and re.tblObjectType is built with id 0. That happens when the type list is empty and SelectedValue is an empty string. No real type is likely to have that id, so the save either fails further down or stores a broken reference. An empty group selection likewise ends up as a group with an empty id through the else branch. Both cases should stop with a message that names the missing field, in the wording already used for 'Objektgrupp'.

Where the check sits matters. Today the type is parsed after the group block, and that block may already have called CreateObjectGroup. If I only added a return at the present position, a missing type would leave behind a new group with no object in it. I therefore move the type check, together with the empty-group check, ahead of the group block, so that these two refusals come before anything is written.

The new-group branch has a more serious hole. It assigns re.tblObjectGroup only when CreateObjectGroup returns true, and when it returns false the method simply carries on. The object then goes to CreateObject or UpdateObject without a group, even though LoadObject dereferences rp.tblObjectGroup without a check. A false result should show the default error and return.

There is also the case where the group is created but the object is not. The form would come back with "-1" still selected and the name still in the text box, so pressing save again would create a second group with the same name under a fresh GUID. After a successful creation I insert the new group just before the add-new entry, which is always appended last, and select it. A retry then posts the real id and takes the else branch.

That retry depends on the next request's rebuild, which probably includes the new group because it comes from the company's own group list. The helper then keeps it selected. Here I do mark the list item directly instead of using SelectedValue, because the assigned data source predates the new group and a remembered value could not be found in it if something bound the list again during the same request.

A test should pin down that opening an object of the second type and saving it unchanged passes that same type to UpdateObject, and that calling LoadObjects with the second group selected leaves it selected. It should also check that neither CreateObject nor UpdateObject is reached when the type list is empty or CreateObjectGroup returns false, and that CreateObjectGroup is not called at all in the first of those cases. Finally, a failed CreateObject after a new group should leave that group's id selected, and a cleared form should show the first entries with an empty group name.

@@ -1,10 +1,11 @@
 /*
  * Lets a user list, select, create, update and delete bookable objects for the current company,
  * and optionally remove salary entries through a postback. On every load, Page_Load wires the
- * crud-list events and calls LoadObjects, which rebuilds the object list and both dropdowns. The
- * crud-list handlers then fill the form with LoadObject, save it with AddOrUpdateObject, or clear
- * it for a new entry. A "show all" choice is kept in a cookie between visits, and OnPreRender
- * decides whether the new-group input is shown after all handlers have run.
+ * crud-list events and calls LoadObjects, which rebuilds the object list and both dropdowns while
+ * keeping the group and type that are selected in them. The crud-list handlers then fill the form
+ * with LoadObject, save it with AddOrUpdateObject, or clear it for a new entry. A "show all" choice
+ * is kept in a cookie between visits, and OnPreRender decides whether the new-group input is shown
+ * after all handlers have run.
  */
 using System;
 using System.Linq;
@@ -199,16 +200,32 @@
             ddlStaffGroup.DataSource = userGroups;
         }
 
-        ddlStaffGroup.DataTextField = "name";
-        ddlStaffGroup.DataValueField = "pkId";
-        ddlStaffGroup.DataBind();
+        BindDropDown(ddlStaffGroup, "name", "pkId");
 
         var objecttypes = sm.ListAllObjectTypes().ToList();
         ddlObjectType.DataSource = objecttypes;
-        ddlObjectType.DataTextField = "objectTypeName";
-        ddlObjectType.DataValueField = "pkId";
-        ddlObjectType.DataBind();
-    }
+        BindDropDown(ddlObjectType, "objectTypeName", "pkId");
+    }
+
+    /// <summary>
+    /// Binds the dropdown to its already assigned data source and keeps the selected value, as long
+    /// as that value is still in the list. Otherwise the first entry is selected.
+    /// </summary>
+    private void BindDropDown(DropDownList list, string textField, string valueField)
+    {
+        // Binding replaces the items and thereby drops the selection, so it is remembered here.
+        string selectedValue = list.SelectedValue;
+
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+        list.DataBind();
+
+        // Set through SelectedValue, because the control then also applies the value if it is bound
+        // once more, as the DataBind call at the end of Page_Load does.
+        if (!String.IsNullOrEmpty(selectedValue) && list.Items.FindByValue(selectedValue) != null)
+            list.SelectedValue = selectedValue;
+    }
+
     /// <summary>
     /// An empty key creates a new object and a non-empty key updates the object with that id.
     /// Validation errors stop the method before anything is saved.
@@ -239,10 +256,25 @@
         if (chkBxActive.Checked)
             re.active = chkBxActive.Checked;
 
+        // An object must have both a type and a group. This is checked before a new group may be
+        // created below, so a refused save does not leave an unused group behind.
+        int ObjectTypeId;
+        if (!int.TryParse(ddlObjectType.SelectedValue, out ObjectTypeId))
+        {
+            GlobalFunctions.SetErrorMessage("'Objekttyp' saknar värde.");
+            return;
+        }
+        re.tblObjectType = new tblObjectType { pkId = ObjectTypeId };
+
+        if (String.IsNullOrEmpty(ddlStaffGroup.SelectedValue))
+        {
+            GlobalFunctions.SetErrorMessage("'Objektgrupp' saknar värde.");
+            return;
+        }
+
         // When the sentinel "-1" is selected, a new group is created first, with the typed text
-        // used as both name and description and a fresh GUID as its id. The object is linked to
-        // the group only if CreateObjectGroup succeeds; otherwise re.tblObjectGroup is left
-        // unassigned.
+        // used as both name and description and a fresh GUID as its id. If CreateObjectGroup
+        // fails, the object is not saved either.
         tblObjectGroup newGroup;
         if (ddlStaffGroup.SelectedValue == "-1")
         {
@@ -258,23 +290,30 @@
             newGroup.pkId = Guid.NewGuid().ToString();
 
 
-            if (sm.CreateObjectGroup(newGroup))
-                re.tblObjectGroup = new tblObjectGroup
-                {
-                    pkId = (newGroup.pkId)
-                };
+            if (!sm.CreateObjectGroup(newGroup))
+            {
+                GlobalFunctions.SetDefaultErrorMessage();
+                return;
+            }
+
+            // The group exists from here on. It is put before the "-1" entry, which is always last,
+            // and selected, so that a new attempt after a failed save uses this group instead of
+            // creating another one with the same name.
+            ListItem newGroupItem = new ListItem(newGroup.name, newGroup.pkId);
+            ddlStaffGroup.Items.Insert(ddlStaffGroup.Items.Count - 1, newGroupItem);
+            ddlStaffGroup.ClearSelection();
+            newGroupItem.Selected = true;
+
+            re.tblObjectGroup = new tblObjectGroup
+            {
+                pkId = (newGroup.pkId)
+            };
         }
         else
             re.tblObjectGroup = new tblObjectGroup
             {
                 pkId = ddlStaffGroup.SelectedValue
             };
-
-
-        int ObjectTypeId;
-        // If the selected value does not parse as an integer, ObjectTypeId stays 0.
-        int.TryParse(ddlObjectType.SelectedValue, out ObjectTypeId);
-        re.tblObjectType = new tblObjectType { pkId = ObjectTypeId };
 
 
         if (username == "")
@@ -353,9 +392,13 @@
 
             tbCellPhone.Text = rp.cellPhone;
 
-            // Selects the object's group in the dropdown, which LoadObjects has already bound
-            // during Page_Load.
+            // Selects the object's group and type in the dropdowns, which LoadObjects has already
+            // bound during Page_Load. Both are written back by AddOrUpdateObject, so both must show
+            // the object's own values.
             ddlStaffGroup.SelectedValue = rp.tblObjectGroup.pkId;
+
+            if (rp.tblObjectType != null)
+                ddlObjectType.SelectedValue = rp.tblObjectType.pkId.ToString();
         }
 
 
@@ -412,8 +455,8 @@
     #region Clear Input Forms
 
     /// <summary>
-    /// Resets the editable fields and defaults Active to checked. The group and type dropdowns keep
-    /// their current selection.
+    /// Resets the editable fields and defaults Active to checked. The group and type dropdowns go
+    /// back to their first entry, so nothing is carried over from an object shown earlier.
     /// </summary>
     private void ClearForm()
     {
@@ -424,6 +467,12 @@
         tbComments.Text = "";
         tbRegNr.Text = "";
         tbCarNr.Text = "";
+        tbNewEmployeeGroup.Text = "";
+
+        // LoadObjects keeps the selection when it binds the dropdowns again, so it has to be
+        // cleared here.
+        ddlStaffGroup.ClearSelection();
+        ddlObjectType.ClearSelection();
     }
 
     /// <summary>
